The statistics give the total time on source 1 and on source 2, each with a flag saying whether that time is available, but nothing says how the running time divides between the two. Anyone who wants that has to test both flags, guard against empty totals and redo the arithmetic. Provide, for each source, its percentage of the combined time, readable but not assignable from outside. It should have no value when either time is unavailable, either total is negative or both are zero, and bound views should be notified when it changes. The existing statistics must read and assign as before.

The four members that matter here are TimeSource1Available, TotalTimeOnSource1, TimeSource2Available and TotalTimeOnSource2. Each is a plain field behind a setter that calls SetProperty and does nothing more. The totals and their flags know nothing about each other, so a total of 0 with its flag off is stored in the same way as a genuine 0 with the flag on. For a transfer device the interesting question is how much of its life it has spent on each source, and today that answer has to be assembled outside from four separate values.

Assembling it outside is easy to get wrong. A caller has to remember both flags, avoid dividing by zero on a device that has not accumulated any time, and add two ints without overflowing. The information view model already turns each flag into a yes or no text, so availability clearly matters to what a user reads. The rule belongs next to the data, where it can be stated once.

I want two read-only percentages, Source1TimeShare and Source2TimeShare, typed double?. Null is the honest answer when there is nothing to divide. Returning 0 instead would claim that the device never ran on that source, which is a different statement from not knowing. A percentage also needs no assumption about the unit of the totals, only that both use the same one, which is probably so given how the two pairs mirror each other.

The simplest form would be a getter that computes on demand, but then a bound view would never hear that the share had moved, because the setters announce only their own property. I would need some way to raise a notification for another property, and I do not want to assume what the base class offers for that. Storing the share in its own field and assigning it through a private setter that calls SetProperty uses only the mechanism that every other property here relies on.

Going through the private setters, rather than calling SetProperty on the share fields straight from a helper, matters as well. The calls pass no property name, so the name is probably taken from the calling member. From inside a helper method the notification would then carry the helper's name, and a binding would miss it. SetProperty already accepts double, int, bool and DateTime fields, so it is probably generic and should take double? without trouble; compiling will confirm that.

The recalculation lives in one method, UpdateSourceTimeShares, called from all four setters after the new value is stored. The field is passed by ref, so it holds the new value once the call returns. Calling it from the flags as well as the totals is essential: switching a flag off has to clear the shares even when no total moves, and switching it on has to produce them from totals that may have been assigned earlier. The order in which a reader fills the four values therefore does not affect the final result.

Take both flags true, 300 on source 1 and 100 on source 2. Under the present lines the caller gets back those four values and no share. With the change, the combined time is 400, so Source1TimeShare is 75 and Source2TimeShare is 25. If TimeSource2Available then becomes false, both shares turn null, while TotalTimeOnSource2 still returns 100 just as it does now.

The setters accept any int, so the odd inputs need an answer too. With 50 and -10 the plain formula would give 125 percent for source 1, so a negative total yields null for both. Two zeros also yield null, since the combined time must be above zero. One zero is fine: 0 and 80 give 0 and 100. With int.MaxValue in both totals, an int sum would overflow, so I widen to long first; the combined time is then 4294967294 and each share is 50.

There is one consequence to accept. The values are assigned one at a time, so while a device is being refreshed a share can briefly combine a new total with an old one. With both flags already true, setting source 1 to 300 while source 2 still holds 0 gives 100 percent until the second total arrives. The individual statistics pass through the same kind of half-updated state, and the last assignment settles it. Also, the notification for a total comes before the shares are recalculated, so a listener interested in the share should watch the share itself.

The comment at the top says that every property stores whatever the caller assigns. That stops being true once two of them are derived, so it has to separate the settable statistics from the shares. The existing properties keep their names, types and public setters, and no value is rejected or altered on the way in. Showing the shares on a screen is a separate step. Anything that walks over the public properties of this class by reflection would meet two more, and that still has to be checked.

Tests should pin down the 300 and 100 case in several assignment orders, ending at 75 and 25 each time. They should check null on a fresh instance, with either flag off, with two zeros and with a negative total, and check that the shares return when a flag is switched back on. The int.MaxValue pair deserves a case of its own. A last test should subscribe to property changes and confirm that altering one total announces both shares under their own names.

@@ -1,8 +1,9 @@
 /*
  * Holds counters and durations about a device's operation: contact wear, operation and transfer
  * counts, transfer time, days energized, time on each source and the last generator start. Each
- * property stores through the inherited SetProperty with no checks, so values are whatever the
- * caller assigns.
+ * settable property stores through the inherited SetProperty with no checks, so values are
+ * whatever the caller assigns. The share of time on each source is derived: it is worked out again
+ * whenever a source time or its availability flag is set, and cannot be assigned from outside.
  */
 using System;
 
@@ -71,7 +72,11 @@
         public bool TimeSource1Available
         {
             get { return _timeSource1Available; }
-            set { SetProperty(ref _timeSource1Available, value); }
+            set
+            {
+                SetProperty(ref _timeSource1Available, value);
+                UpdateSourceTimeShares();
+            }
         }
 
         private int _totalTimeOnSource1;
@@ -79,7 +84,11 @@
         public int TotalTimeOnSource1
         {
             get { return _totalTimeOnSource1; }
-            set { SetProperty(ref _totalTimeOnSource1, value); }
+            set
+            {
+                SetProperty(ref _totalTimeOnSource1, value);
+                UpdateSourceTimeShares();
+            }
         }
 
         private bool _timeSource2Available;
@@ -87,7 +96,11 @@
         public bool TimeSource2Available
         {
             get { return _timeSource2Available; }
-            set { SetProperty(ref _timeSource2Available, value); }
+            set
+            {
+                SetProperty(ref _timeSource2Available, value);
+                UpdateSourceTimeShares();
+            }
         }
 
         private int _totalTimeOnSource2;
@@ -95,7 +108,32 @@
         public int TotalTimeOnSource2
         {
             get { return _totalTimeOnSource2; }
-            set { SetProperty(ref _totalTimeOnSource2, value); }
+            set
+            {
+                SetProperty(ref _totalTimeOnSource2, value);
+                UpdateSourceTimeShares();
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the combined time on both sources that was spent on source 1.
+        /// Null while either time is unavailable, either total is negative or both are zero;
+        /// source 2 has the same.
+        /// </summary>
+        private double? _source1TimeShare;
+
+        public double? Source1TimeShare
+        {
+            get { return _source1TimeShare; }
+            private set { SetProperty(ref _source1TimeShare, value); }
+        }
+
+        private double? _source2TimeShare;
+
+        public double? Source2TimeShare
+        {
+            get { return _source2TimeShare; }
+            private set { SetProperty(ref _source2TimeShare, value); }
         }
 
         /// <summary>
@@ -108,5 +146,20 @@
             get { return _lastGeneratorStart; }
             set { SetProperty(ref _lastGeneratorStart, value); }
         }
+
+        /// <summary>
+        /// Assigns through the share properties, so that each change is notified under its own name.
+        /// </summary>
+        private void UpdateSourceTimeShares()
+        {
+            // Widened to long, as the sum of two int totals can overflow.
+            long combinedTime = (long)_totalTimeOnSource1 + _totalTimeOnSource2;
+            bool hasShares = _timeSource1Available && _timeSource2Available
+                && _totalTimeOnSource1 >= 0 && _totalTimeOnSource2 >= 0
+                && combinedTime > 0;
+
+            Source1TimeShare = hasShares ? _totalTimeOnSource1 * 100.0 / combinedTime : (double?)null;
+            Source2TimeShare = hasShares ? _totalTimeOnSource2 * 100.0 / combinedTime : (double?)null;
+        }
     }
 }
